A received SMS is represented only by its arrival time and its text, so nothing working from the message model can tell who wrote it. Two messages with the same wording from different numbers look the same apart from their time. The model should also carry the sender's address as the message itself gives it, and should announce changes to it like its other values. Messages that have no sender, such as delivery reports or stored outgoing messages, should give an empty value, never a misleading number and never null. Time and text must stay as they are.

The constructor takes a decoded `SmsPdu` and keeps two things from it: the local receive time in `RecvTime` and the user data in `Text`. The originating address, which a delivered message also carries, is never read. Once the constructor returns, the model holds no reference to the PDU, so the address is lost to anyone who works with the model later.

That matters because monitoring code builds models directly from `message.Data` and holds them in an observable collection. At that point the PDU is still available, but the model is what lives on. For a message from short code 1234 with the text "Balance: 50", the present constructor gives a time and "Balance: 50", and 1234 appears nowhere. With the new lines the same message gives the same time and text, and `Sender` is "1234".

The address is not available on the base type in a form I can use for every message. In GSMComm the sender belongs to `SmsDeliverPdu`, as `OriginatingAddress`, because only a delivered message has one. The constructor accepts the general `SmsPdu`, and callers rely on that, so I keep its signature and look at the concrete type inside. I put the check in a small private method, `GetSender`, so that the constructor remains a null check followed by a plain list of assignments and the rule about message kinds has one home.

The other kinds of PDU need a deliberate decision. A submit PDU has a destination and a status report has a recipient, and both are tempting fallbacks when there is no sender. I do not want them: a property called `Sender` that sometimes holds the number we wrote to would be worse than an empty one, because nothing in the value reveals the mix-up. So anything that is not a deliver PDU yields an empty string. If a message template with text "Hello" is stored as a submit PDU addressed to 1234, `Sender` is "" and not "1234".

I considered adding a second constructor argument and letting the caller pass the number. That would push knowledge of PDU types into the monitoring code, and every place that builds a model would have to repeat it. It would also leave the existing one-argument call without a sender unless it were changed too. Reading the address where the text is read gives existing callers the new value with no work on their side.

Null needs some care. The model also has a parameterless constructor, which sets nothing, so a field without an initial value would be null there and empty elsewhere. I start the field at `string.Empty` and have the setter turn null into an empty string before it compares. That way both constructors and any later assignment agree on what "no sender" looks like, and a consumer can test with `string.IsNullOrEmpty` or a plain comparison. The comparison has to come after the normalisation; otherwise assigning null to an already empty sender would raise a notification for a value that has not changed.

For the property itself I follow the pattern `Text` uses: a static `PropertyChangedEventArgs`, a backing field, and a setter that notifies only on a real difference. The only departure is the null handling, which I leave out of `Text` because its present behaviour is not part of this need. The setter stays public like the one for `Text`, so a model made with the parameterless constructor can be filled in by hand.

I keep the address exactly as the library returns it. Senders are not always phone numbers; services often use short codes or names, so stripping characters, adding a plus sign or checking digits would damage legitimate values. Matching an address to a contact, or formatting it for display, belongs to whatever shows the message. One thing worth checking with a real modem is how the library version in use decodes alphabetic sender names, since the model will pass on whatever it gets.

Existing consumers should see no difference. The file generator builds its name from `RecvTime` and writes `sms.Text`, and neither of those assignments moves or changes. The generated files therefore do not mention the sender yet. Whether they should is a separate decision, because something else probably reads those files and may depend on their content. Any view that wants the address can bind to the new property when it is ready for it.

A test should pin down four things. A deliver PDU from 1234 gives `Sender` equal to "1234" while `Text` still matches the PDU. A submit PDU with a destination gives an empty `Sender`, which guards against someone adding the tempting fallback later. A model from the parameterless constructor starts with an empty, non-null `Sender`. Finally, assigning a new address raises one notification for `Sender`, while assigning the same address again, or null over an empty value, raises none.

@@ -19,6 +19,10 @@
         /// Текст СМС
         /// </summary>
         public static readonly PropertyChangedEventArgs _pcea_text = new PropertyChangedEventArgs(nameof(Text));
+        /// <summary>
+        /// Отправитель СМС
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _pcea_sender = new PropertyChangedEventArgs(nameof(Sender));
 
 
         /// <summary>
@@ -29,6 +33,10 @@
         /// Текст СМС
         /// </summary>
         private string _text;
+        /// <summary>
+        /// Отправитель СМС
+        /// </summary>
+        private string _sender = string.Empty;
 
         /// <summary>
         /// Дата/Время приема СМС
@@ -71,6 +79,29 @@
         }
 
         /// <summary>
+        /// Отправитель СМС (пустая строка, если отправителя нет)
+        /// </summary>
+        public string Sender
+        {
+            get
+            {
+                return _sender;
+            }
+            set
+            {
+                // "No sender" has a single form, the empty string, so null is replaced before
+                // the comparison.
+                string sender = value ?? string.Empty;
+                if (_sender != sender)
+                {
+                    _sender = sender;
+                    //
+                    OnPropertyChanged(_pcea_sender);
+                }
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public SMSModel(SmsPdu sms)
@@ -89,6 +120,8 @@
             // This holds the decoded user data text as GSMComm gives it, without further
             // processing.
             Text = sms.UserDataText;
+            // Stays empty for messages that have no sender.
+            Sender = GetSender(sms);
         }
 
         /// <summary>
@@ -96,6 +129,25 @@
         /// </summary>
         public SMSModel()
         { }
+
+        /// <summary>
+        /// Получение отправителя СМС
+        /// </summary>
+        /// <param name="sms">Сообщение</param>
+        /// <returns>Адрес отправителя или пустая строка, если отправителя нет</returns>
+        private static string GetSender(SmsPdu sms)
+        {
+            // Only a delivered message has a sender. The address in a submitted message or in a
+            // status report is that of the recipient, so it must not be shown as the sender.
+            SmsDeliverPdu deliverPdu = sms as SmsDeliverPdu;
+            if (deliverPdu == null)
+            {
+                return string.Empty;
+            }
+            // The address may be a phone number, a short code or a name, so it is passed on
+            // as GSMComm gives it.
+            return deliverPdu.OriginatingAddress;
+        }
 
         /// <summary>
         /// Проверка значений
